Let a chore-giving NPC announce progress on each of its listed chores. Today the only trigger it can fire is the one for having nothing left to do, so a scene cannot react when a particular chore is handed out or finished. Designers should be able to name, per listed chore, one trigger for when the NPC gives it and one for when the journal marks it finished, in whatever order chores get done. Each fires once, and loading a game starts them over, so chores already finished announce themselves again. NPCs that name none must behave as before.

The component has exactly one outward signal, finishedTrigger, which defaults to "OnChoresComplete". It fires in the branch where curChore is below zero, that is, when no listed chore is left to do. Everything that happens before that moment is silent as far as the scene is concerned. An NPC with three chores gives the level designer one hook at the very end and nothing for the steps leading up to it.

Two moments matter for a single chore. The first is being given: AddTask reacts to the "chore" topic being spoken and calls StartChore with curChore, and nobody else hears of it from here. The second is being finished: Update sees that the active chore's finished flag is set and calls CheckChoreIndex, which moves on. Both moments are already known to this class, so this is the natural place to announce them.

The data shape follows what the class already does for text. overrideLines is an array that runs parallel to chores, where a missing or empty slot means the default applies. I use the same convention for two new public arrays, choreGivenTriggers and choreFinishedTriggers. They have to be public because designers fill them in by name, and they start as empty arrays so that an NPC which leaves them alone has nothing to fire.

That default matters for code as well as for scenes. Existing tests add the component at runtime and set only chores and overrideLines, so a null array here would break them on the first length check. With empty arrays the lookup yields string.Empty for every slot, and no new trigger is sent.

The slot rule is now needed in three places, so I pull it into one small lookup, GetSlot, and let GetChoreLine use it. The result for lines is the same: with overrideLines of length zero and index 0, the old condition fails and the journal's choreGive is returned; in the new form the lookup gives an empty string, its length is zero, and choreGive is returned too. A non-empty override still wins.

The tempting way to detect a finished chore is to fire when Update finds chores[curChore].finished, just before it rescans. I decide against it because that condition looks only at the active chore. If the list is "Brush teeth" and "Make bed", the first is active, and the player happens to finish "Make bed" first, nothing in Update notices, and its trigger would be lost for good once the scan skips it as finished.

Instead I keep a list of slots whose finished trigger is still owed. It is rebuilt in InitCurrentChore and holds only slots that name a trigger, so for NPCs without any the extra cost per frame is one count comparison. Each owed slot is checked against the journal by chore name, and leaves the list when it fires. A name that the journal does not contain is never considered finished. If a name occurs more than once in the journal, every entry under it has to be finished.

Take chores of "Brush teeth" and "Make bed" with choreFinishedTriggers of "TeethDone" and "BedDone". When the first is finished, the present lines rescan, curChore lands on the second chore, and since it is not below zero nothing is fired. With the new lines the owed list is 0 and 1; Update finds slot 0 finished, takes it out and fires "TeethDone", then rescans as before. If "Make bed" is finished first, slot 1 is taken out and "BedDone" fires while "Brush teeth" is still the active chore.

The end of the list needs care, because Update returns at once when finalizedChores is set. If everything is already finished when a game loads, CheckChoreIndex sets that flag before Update ever gets a turn, and a purely Update-driven check would never announce the individual chores. So the branch that finalizes also works through the owed list, ahead of finishedTrigger. In the example above, loading with both chores finished gives "TeethDone", "BedDone" and then "OnChoresComplete" from that branch. Chores come before the summary, which is the order a listener would expect.

A load where only some chores are finished takes the other route: finalizedChores is false, so the next Update passes over the owed list and fires for those. Firing again after a load is deliberate. The comment in InitCurrentChore already says the finished trigger can fire anew after one, and per-chore triggers that stayed quiet would leave the scene half restored. The rebuild sits before the activeInHierarchy check, so an inactive NPC gets its list reset as well and catches up when its Update runs again.

For the given trigger I need the position in chores, not just the journal index held in curChore. CheckChoreIndex already has that position in its local choreIndex, so I store it in a field, curListIndex, right after the scan. AddTask then has both. The present code calls StartChore every time the topic is spoken, and I leave that alone, but the trigger should not repeat with every bump into the NPC, so lastGivenChore remembers which chore has been announced. It goes back to -1 on a load, which means the next talk about the current chore announces it again.

A listener may do something drastic inside a trigger, such as finishing another chore or loading a save. For that reason a slot is removed from the owed list before its trigger fires, and the loop reads the list's count afresh on every round. That way a nested pass cannot make the same pass fire a slot twice, and neither a nested pass nor a rebuilt list can make it run past the end. Update also keeps its existing care about the journal manager being absent: it looks at the owed list only when JournalMgr.GetInstance() yields something.

One consequence is worth stating: a chore can be finished without this NPC ever having talked about it, and then its finished trigger fires with no given trigger before it. I think that is right, since the given trigger reports a conversation, not a journal state. All the new triggers go through TriggerHandler.FireTrigger with the same arguments finishedTrigger uses, so listeners should probably treat them the same way, though how the handler interprets those two flags still has to be checked.

Tests should pin down a chore finished while it is active, a chore finished out of order, and a start with everything finished, where the individual triggers precede finishedTrigger. Talking twice about the same chore should give one given trigger, and a load should allow another. A last case leaves both arrays empty, or gives one shorter than chores, and expects no trigger for the unnamed slots and no exception.

@@ -3,27 +3,44 @@
 
 /// <summary>
 /// Watches the journal for this NPC's listed chores, keeps a single "chore" topic on its BumpSpeak
-/// for the current one, and fires finishedTrigger once none are left.
+/// for the current one, and fires finishedTrigger once none are left. Each listed chore can also
+/// name a trigger of its own for being given and another for being finished.
 /// </summary>
 public class ChoreGiving : MonoBehaviour
 {
 	private BumpSpeak bs;
 	public string[] chores;
 	public string finishedTrigger = "OnChoresComplete";
+	// Both run parallel to chores; a missing or empty slot fires nothing.
+	public string[] choreGivenTriggers = new string[0];
+	public string[] choreFinishedTriggers = new string[0];
 	[LocalizationField]
 	public string[] overrideLines;
 	
 	int curChore = -1;
+	// Position of the current chore in the chores list (curChore is its position in the journal).
+	int curListIndex = -1;
 	private bool finalizedChores = false;
+	// The chore whose given trigger was fired last, so repeated talks don't fire it again.
+	private int lastGivenChore = -1;
+	// Positions in the chores list whose finished trigger has yet to be fired.
+	private List<int> pendingFinished = new List<int>();
+	
+	// Reads from an array that runs parallel to chores but may be shorter.
+	string GetSlot(string[] slots, int choreIndex)
+	{
+		if(slots.Length > choreIndex)
+			return slots[choreIndex];
+		return string.Empty;
+	}
 	
 	string GetChoreLine(int choreIndex, int defaultChore)
 	{
 		// An override wins only when it exists for this slot and is non-empty; otherwise the
 		// journal's own give-line is used.
-		if(overrideLines.Length > choreIndex && overrideLines[choreIndex].Length > 0)
-		{
-			return overrideLines[choreIndex];
-		}
+		string overrideLine = GetSlot(overrideLines, choreIndex);
+		if(overrideLine.Length > 0)
+			return overrideLine;
 		return JournalMgr.GetInstance().chores[defaultChore].choreGive;
 	}
 	
@@ -50,6 +67,57 @@
 		// (Since if "Get lost" for example is activated, we want
 		//  always to stay on it and never skip it)
 		bs.ClearTopicIndexIfOver(topicIndexToReplace);
+	}
+	
+	void FireChoreTrigger(string[] triggers, int choreIndex)
+	{
+		string trigger = GetSlot(triggers, choreIndex);
+		if(trigger != string.Empty)
+			TriggerHandler.FireTrigger(gameObject, trigger, true, true);
+	}
+	
+	void ResetChoreTriggers()
+	{
+		lastGivenChore = -1;
+		pendingFinished.Clear();
+		for(int listIndex = 0; listIndex < chores.Length; listIndex++)
+		{
+			// Only chores that name a trigger are worth watching
+			if(GetSlot(choreFinishedTriggers, listIndex).Length > 0)
+				pendingFinished.Add(listIndex);
+		}
+	}
+	
+	bool IsListedChoreFinished(int listIndex)
+	{
+		// A name the journal doesn't know never counts as finished.
+		bool found = false;
+		for(int journalIndex = 0; journalIndex < JournalMgr.GetInstance().chores.Length; journalIndex++)
+		{
+			if(JournalMgr.GetInstance().chores[journalIndex].choreName != chores[listIndex])
+				continue;
+			if(!JournalMgr.GetInstance().chores[journalIndex].finished)
+				return false;
+			found = true;
+		}
+		return found;
+	}
+	
+	void FireFinishedTriggers()
+	{
+		int i = 0;
+		while(i < pendingFinished.Count)
+		{
+			int listIndex = pendingFinished[i];
+			if(!IsListedChoreFinished(listIndex))
+			{
+				i++;
+				continue;
+			}
+			// Removed before firing, since a listener may finish more chores or load a game
+			pendingFinished.RemoveAt(i);
+			FireChoreTrigger(choreFinishedTriggers, listIndex);
+		}
 	}
 	
 	void CheckChoreIndex()
@@ -74,10 +142,13 @@
 				}
 			}
 		}
+		curListIndex = choreIndex;
 		if(curChore < 0)
 		{
 			// Stops Update from rescanning every frame once everything is done.
 			finalizedChores = true;
+			// Update won't get to these anymore, and they belong before the final trigger.
+			FireFinishedTriggers();
 			if(finishedTrigger != string.Empty)
 				TriggerHandler.FireTrigger(gameObject, finishedTrigger, true, true);
 		}
@@ -109,6 +180,7 @@
 	{
 		// Cleared so that after a load Update scans again and the finished trigger can fire anew.
 		finalizedChores = false; // Unblock loaded trigger
+		ResetChoreTriggers();
 		// Inactive objects keep their old state until the next load or activation.
 		if(!gameObject.activeInHierarchy)
 			return;
@@ -120,6 +192,10 @@
 	void Update()
 	{
 		if(finalizedChores) return;
+		
+		// Listed chores can be finished in any order, so this looks beyond the active one.
+		if(pendingFinished.Count > 0 && JournalMgr.GetInstance())
+			FireFinishedTriggers();
 			
 		// Rescans when nothing is active or the active chore was just finished in the journal.
 		if(curChore < 0 || (JournalMgr.GetInstance() && JournalMgr.GetInstance().chores[curChore].finished))
@@ -132,6 +208,13 @@
 		if(topicName != "chore") return;
 		
 		if(curChore >= 0)
+		{
 			JournalMgr.GetInstance().StartChore(curChore);
+			if(lastGivenChore != curChore)
+			{
+				lastGivenChore = curChore;
+				FireChoreTrigger(choreGivenTriggers, curListIndex);
+			}
+		}
 	}
 }
